A device panel gives its three expansion panels out in two ways: through the ExpansionPanel1, ExpansionPanel2 and ExpansionPanel3 properties, and through the inherited ExpansionPanels list. Assigning one of the properties after construction changes only what that property returns, so code reading the list still gets the old panel. We want to be able to swap an expansion panel on an existing device panel and have both views agree. The list should keep its length and order, assigning null should leave that position unused, and building a device panel should work as it does today.

Each of the three properties has a setter that assigns its private field and does nothing else. The comment on ExpansionPanel1 admits the result: ExpansionPanels still holds the panel given to the constructor, and code reading the list and code reading the property can see different panels. The setter looks like a supported way to replace a panel, but it only half does the job. ExpansionPanel2 and ExpansionPanel3 have the same gap without even a comment to warn about it.

The constructor's summary gives me what I need to close it. It says seven entries go into ExpansionPanels, the three arguments first and four nulls after them, with nulls marking unused positions. So each property has a fixed position: 0, 1 and 2. I give those positions names as private constants, and I add a sentence to the constructor's summary saying that the setters now depend on that order, because someone reordering the additions later would otherwise break the setters silently.

Take a device panel built with panels A, B and C, and then assign D to ExpansionPanel2. Under the present lines the property returns D while the list still reads A, B, C, null, null, null, null. Under the new lines the property returns D and the list reads A, D, C, null, null, null, null. The length stays seven, and the neighbours do not move.

Assigning null is the other case worth spelling out. Setting ExpansionPanel3 to null today makes the property return null while position 2 of the list still holds C. With the change, position 2 becomes null as well, which is already how the list marks an unused position. That means no separate removal path is needed. Actually removing the entry would be wrong, since it would shorten the list and shift the later nulls, and readers probably rely on the fixed seven positions.

I considered finding the old panel in the list by looking up the field's current value and replacing whatever is found. That goes wrong when the same panel has been passed for two positions, because the search always stops at the first one, and it goes wrong again when a property is null, because the first null may belong to another position. Writing by position has neither problem. I also considered making the getters read from the list and dropping the fields, but that would change where the properties get their value, which is more than this needs.

In each setter the list is written before the field. If the list write were to fail, for instance because other code had emptied the list, the field would keep its old value and the property would not claim a replacement that never reached the list. That is a new way for a setter to fail, but I prefer it to quietly skipping the list, which would bring back the same disagreement. I should still check that nothing clears or reorders ExpansionPanels after construction, and that the base class leaves it empty before the first panel goes in. It is described as a list, so assigning through an index should be available, but its declared type is worth confirming too.

Callers that only construct the panel are not affected. StartMenuData creates a DevicePanel and adds it to device.Panels, and the constructor's signature and the order in which it fills the list are untouched. Whether a screen that is already showing the panel refreshes itself after a swap depends on whether the list type announces replacements. I make no promise about that here; the aim is that anyone reading the list gets the current panel.

A test should build a device panel with three distinct panels, assign a new one through each property in turn, and check that the property and the matching list position return the same object while the other positions and the count of seven stay put. It should also assign null to one property and check that its position becomes null, and pass the same panel for two arguments to confirm that replacing the second leaves the first alone.

@@ -14,10 +14,16 @@
         private ExpansionPanel _expansionPanel2;
         private ExpansionPanel _expansionPanel3;
 
+        // Positions in ExpansionPanels of the panels that the three properties stand for.
+        private const int FirstPanelPosition = 0;
+        private const int SecondPanelPosition = 1;
+        private const int ThirdPanelPosition = 2;
+
         /// <summary>
         /// Adds seven entries to ExpansionPanels: the three arguments first and four nulls after
         /// them. Every sibling panel shown here adds seven entries too, with nulls marking the
-        /// unused positions.
+        /// unused positions. The setters of ExpansionPanel1, ExpansionPanel2 and ExpansionPanel3
+        /// write to the first three positions, so they depend on this order.
         /// </summary>
         public DevicePanel(string panelId, string title, string content, ExpansionPanel device1, ExpansionPanel device2, ExpansionPanel device3, Device device)
              : base(panelId, title,
@@ -44,9 +50,9 @@
         }
 
         /// <summary>
-        /// The setter changes only _expansionPanel1, and ExpansionPanels still holds the panel
-        /// given to the constructor. After a set, code that reads the list and code that reads this
-        /// property can see different panels.
+        /// The first expansion panel. Setting it also replaces the first entry of ExpansionPanels,
+        /// so code that reads the list and code that reads this property see the same panel. Null
+        /// leaves the position unused.
         /// </summary>
         public ExpansionPanel ExpansionPanel1
         {
@@ -56,10 +62,15 @@
             }
             set
             {
+                this.ReplaceExpansionPanel(FirstPanelPosition, value);
                 this._expansionPanel1 = value;
             }
         }
 
+        /// <summary>
+        /// The second expansion panel. Setting it also replaces the second entry of
+        /// ExpansionPanels. Null leaves the position unused.
+        /// </summary>
         public ExpansionPanel ExpansionPanel2
         {
             get
@@ -68,10 +79,15 @@
             }
             set
             {
+                this.ReplaceExpansionPanel(SecondPanelPosition, value);
                 this._expansionPanel2 = value;
             }
         }
 
+        /// <summary>
+        /// The third expansion panel. Setting it also replaces the third entry of
+        /// ExpansionPanels. Null leaves the position unused.
+        /// </summary>
         public ExpansionPanel ExpansionPanel3
         {
             get
@@ -80,8 +96,19 @@
             }
             set
             {
+                this.ReplaceExpansionPanel(ThirdPanelPosition, value);
                 this._expansionPanel3 = value;
             }
         }
+
+        /// <summary>
+        /// Puts the panel at the given position of ExpansionPanels in place of the entry held
+        /// there, so the list keeps its length and order. The setters call this before they change
+        /// their field, so a failed write leaves the property as it was.
+        /// </summary>
+        private void ReplaceExpansionPanel(int position, ExpansionPanel panel)
+        {
+            this.ExpansionPanels[position] = panel;
+        }
     }
 }
